The help and support page only works on wide screens. The request form and the product support buttons always sit side by side, as do the two columns of the connectivity instructions, and the form keeps a fixed width. The page scrolls vertically only, so on a phone or in a narrow window part of the content lies beyond the right edge and cannot be reached.

The page should adapt to the width it gets: columns below each other when there is no room for both, and form content that fits the screen, also after rotation or resizing. Wide screens must look as they do today.

The page is built once, in InitializeComponent, with sizes that never change afterwards. The form and the product support section go into a StackLayout with a horizontal orientation, and the wireless and steps columns go into another one. Both end up in a ScrollView whose orientation is vertical. Nothing in this arrangement looks at how wide the page really is.

The second half of the problem is the width of the form itself. The validation labels, the two introductory labels and the row with the attach and send buttons all ask for a WidthRequest of 500, and the input fields probably ask for the same. The send button also has a left margin of 285 to push it to the right end of that row. Stacking the columns alone would therefore not be enough, because a single column is already wider than a phone in portrait.

On a page 360 wide, the form has a left margin of 20 of its own, and the section around it is probably set in by another 20. A label of 500 then starts at 40 and runs to 540, which is 180 beyond the edge. The product support section begins further right still. Because the ScrollView only moves vertically, no gesture brings any of that into view.

One answer would be to let the ScrollView scroll in both directions. That makes everything reachable, but the user has to pan sideways to read each sentence and to find the send button, and the second column remains easy to miss. I prefer to make the content fit, so the ScrollView stays vertical and only has more height to cover.

Another answer would be to drop the fixed widths and let the fields fill their parent. The form rows are horizontal StackLayouts, which give a child the width it asks for and do not stretch it. Removing the requests would make empty fields collapse to their natural size, and on wide screens the form would look different from today. Keeping explicit widths and recomputing them is the smaller and safer step.

The natural hook is OnSizeAllocated, which the platform calls whenever the page receives a size, including after a rotation or a window resize. I call the base implementation first and then arrange the page for the new width. A device idiom or orientation check would be a poorer signal, since a desktop window or a split screen can be narrow on a large device.

The override has to be careful about repetition. Changing an orientation or a width invalidates the layout, which can bring further size allocations for the same page. I remember the last width that was arranged and return early when it comes again, so height changes, for instance from a keyboard, also cost nothing. A width of zero or less means the page has no size yet, and I leave the initial arrangement alone in that case.

For the columns I need a threshold. The form takes 40 of margin plus 500, and the second column needs its own margin and room for its buttons, so I settle on 800. At 800 and above both layouts are horizontal, and at 799 both are vertical. I use the same threshold for the troubleshooting columns, because a first column of 500 there leaves the steps only a thin strip below that width.

For the form width I take the page width minus three margins of 20, two on the left and one on the right, capped at 500. The wireless column sits one level less deep, so it ends up 20 narrower than it strictly could be on a small screen. I accept that in exchange for one width for everything, which keeps the calculation and the list of affected views simple.

The send button margin has to follow. Today 500 minus 285 leaves 215 for the two buttons and the gap between them. I keep that 215 as the constant and derive the margin from the current width, so the button stays at the right end of the row. The same 215 serves as the lower limit of the width, which means the margin can never become negative. Below a page width of 275 the form stops shrinking and may overflow slightly, which is better than squeezing the buttons away.

With those rules, a page of 360 gets vertical columns, a form width of 300 and a send margin of 85, and the form ends at 340. A page of 768 also stacks, but the cap gives 500 and 285 as before. A page of 1024 stays horizontal with 500 and 285, which is exactly what the present lines produce there.

The views that share the width need to be known after construction. ValidationLabel creates its labels without handing them to a field, so each one registers itself in a list when it is built. The remaining form views are added together once they exist, and the wireless column joins them where its parent is assembled. I considered walking the visual tree for anything with a width of 500, but a rule based on a number would catch or miss views by accident. The explicit list says what belongs together.

The send button and the two column layouts become fields, since they are needed after InitializeComponent returns. The two introductory labels and the button row get local names so that they can be listed, while the order of the form's children, the texts, the bindings and the automation ids stay the same. The constructor takes no arguments before and after, so the main page and the existing test that create this page with a plain constructor call are unaffected.

A test should give the page a size and check the result by automation id. At 360 the SendButton margin should be 85, at 1024 it should be 285, and going from 1024 to 360 and back should restore the first values, because that proves nothing accumulates. The pair 799 and 800 pins the threshold through the orientation of the parent layouts. A narrow size such as 250 should give a margin of exactly 0. Whether the test setup can lay out a page without a real renderer still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using RalroNex.Resx;
 using RalroNex.UserControls;
@@ -27,6 +28,26 @@
         private StackLayout HelpForm;
         private Button ProductPageButton;
         private Button QuickGuideButton;
+        private Button SendButton;
+        private StackLayout HelpFormLayout;
+        private StackLayout ConnectivityTroubleshootingLayout;
+
+        // Width of the form and of the first troubleshooting column when the page has room for it.
+        private const double FormWidth = 500;
+
+        // Part of the form width that the attach and send buttons need, including the gap between them.
+        // The form never gets narrower than this.
+        private const double FormButtonsWidth = 215;
+
+        // Left margin of each nested section; the same space is kept free at the right edge.
+        private const double SectionMargin = 20;
+
+        // Narrower pages show the columns below each other.
+        private const double TwoColumnMinWidth = 800;
+
+        // Views that are as wide as the column they are in.
+        private readonly List<View> ColumnWidthViews = new List<View>();
+        private double ArrangedWidth = -1;
 
         public HelpAndSupportPage()
         {
@@ -61,6 +82,7 @@
                     WidthRequest = 500
                 };
                 label.SetBinding(VisualElement.IsVisibleProperty, isVisiblePath, BindingMode.TwoWay);
+                ColumnWidthViews.Add(label);
                 return label;
             }
 
@@ -200,18 +222,52 @@
             attachButton.SetBinding(Button.CommandProperty, "GetProjectNameCmd");
             attachButton.SetBinding(Button.TextProperty, "AttachButtonText");
 
-            var sendButton = new Button
-            {
-                Margin = new Thickness(285, 0, 0, 0),
+            SendButton = new Button
+            {
+                Margin = new Thickness(FormWidth - FormButtonsWidth, 0, 0, 0),
                 AutomationId = "SendButton",
                 HorizontalOptions = LayoutOptions.End,
                 Text = AppResources.Send
             };
-            sendButton.SetBinding(Button.CommandProperty, "SendMailCmd");
+            SendButton.SetBinding(Button.CommandProperty, "SendMailCmd");
+
+            var formButtonsLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                WidthRequest = FormWidth,
+                Children = { attachButton, SendButton }
+            };
+
+            var contactLabel = new Label
+            {
+                Text = AppResources.ThixIsWhereContact,
+                VerticalOptions = LayoutOptions.Start,
+                WidthRequest = FormWidth
+            };
+
+            var feedbackLabel = new Label
+            {
+                Text = AppResources.PleaseEnterFeedback,
+                VerticalOptions = LayoutOptions.Start,
+                WidthRequest = FormWidth
+            };
+
+            // The validation labels add themselves when they are created.
+            ColumnWidthViews.AddRange(new View[]
+            {
+                contactLabel,
+                feedbackLabel,
+                SubjectSelection,
+                NameEntry,
+                EmailEntry,
+                SupportTextEditor,
+                AttachedFilesLabel,
+                formButtonsLayout
+            });
 
             HelpForm = new StackLayout
             {
-                Margin = new Thickness(20, 0, 0, 0),
+                Margin = new Thickness(SectionMargin, 0, 0, 0),
                 Orientation = StackOrientation.Vertical,
                 Spacing = 1,
                 Children =
@@ -219,18 +275,12 @@
                     new StackLayout
                     {
                         Orientation = StackOrientation.Horizontal,
-                        Children =
-                        {
-                            new Label { Text = AppResources.ThixIsWhereContact, VerticalOptions = LayoutOptions.Start, WidthRequest = 500 }
-                        }
+                        Children = { contactLabel }
                     },
                     new StackLayout
                     {
                         Orientation = StackOrientation.Horizontal,
-                        Children =
-                        {
-                            new Label { Text = AppResources.PleaseEnterFeedback, VerticalOptions = LayoutOptions.Start, WidthRequest = 500 }
-                        }
+                        Children = { feedbackLabel }
                     },
                     new StackLayout
                     {
@@ -290,12 +340,7 @@
                         }
                     },
                     attachedFilesLayout,
-                    new StackLayout
-                    {
-                        Orientation = StackOrientation.Horizontal,
-                        WidthRequest = 500,
-                        Children = { attachButton, sendButton }
-                    }
+                    formButtonsLayout
                 }
             };
             HelpForm.SetBinding(VisualElement.IsVisibleProperty, "SentRequest", BindingMode.TwoWay);
@@ -403,12 +448,12 @@
                 }
             };
 
-            var helpFormLayout = new StackLayout
+            HelpFormLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Children = { requestSupportLayout, productSupportLayout }
             };
-            helpFormLayout.SetBinding(VisualElement.IsVisibleProperty, "HelpForm", BindingMode.TwoWay);
+            HelpFormLayout.SetBinding(VisualElement.IsVisibleProperty, "HelpForm", BindingMode.TwoWay);
 
             // Connectivity troubleshooting
             var backArrowImage = new Image
@@ -534,20 +579,22 @@
                 }
             };
 
-            var connectivityTroubleshootingLayout = new StackLayout
-            {
-                Margin = new Thickness(20, 20, 0, 0),
+            ColumnWidthViews.Add(wirelessConnectionLayout);
+
+            ConnectivityTroubleshootingLayout = new StackLayout
+            {
+                Margin = new Thickness(SectionMargin, 20, 0, 0),
                 Orientation = StackOrientation.Horizontal,
                 Children = { wirelessConnectionLayout, stepsLayout }
             };
-            connectivityTroubleshootingLayout.SetBinding(VisualElement.IsVisibleProperty, "ConnectivityTroubleshooting", BindingMode.TwoWay);
+            ConnectivityTroubleshootingLayout.SetBinding(VisualElement.IsVisibleProperty, "ConnectivityTroubleshooting", BindingMode.TwoWay);
 
             var scrollView = new ScrollView
             {
                 Orientation = ScrollOrientation.Vertical,
                 Content = new StackLayout
                 {
-                    Children = { helpFormLayout, connectivityTroubleshootingLayout }
+                    Children = { HelpFormLayout, ConnectivityTroubleshootingLayout }
                 }
             };
             Grid.SetRow(scrollView, 1);
@@ -580,6 +627,40 @@
             grid.Children.Add(statusBar);
 
             Content = grid;
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Only the width matters here, and it is not positive as long as the page has no size.
+            if (width <= 0 || width == ArrangedWidth)
+            {
+                return;
+            }
+
+            ArrangedWidth = width;
+            ArrangeForWidth(width);
+        }
+
+        private void ArrangeForWidth(double pageWidth)
+        {
+            var orientation = pageWidth >= TwoColumnMinWidth
+                ? StackOrientation.Horizontal
+                : StackOrientation.Vertical;
+            HelpFormLayout.Orientation = orientation;
+            ConnectivityTroubleshootingLayout.Orientation = orientation;
+
+            // The form lies two sections deep; the third margin keeps it off the right edge.
+            double availableWidth = pageWidth - 3 * SectionMargin;
+            double columnWidth = Math.Max(FormButtonsWidth, Math.Min(FormWidth, availableWidth));
+            foreach (var view in ColumnWidthViews)
+            {
+                view.WidthRequest = columnWidth;
+            }
+
+            // Keeps the send button at the right end of the form.
+            SendButton.Margin = new Thickness(columnWidth - FormButtonsWidth, 0, 0, 0);
         }
 
         private void SubjectSelection_OnSelectedIndexChanged(object sender, EventArgs e)
